The downloaded size handed back by HandleTransferItems is wrong whenever a download does not go smoothly. Bytes fetched by a download that fails part way are never counted: the run that fetched them leaves them out, and the later run that resumes the file treats them as already there. If a partial file ends up smaller than it began, the total even goes down. A download that throws also never reports its end to the progress object. The total should cover what each run really fetched, whatever the outcome, and every attempted download should report its end.

The total that goes back through refDownloadedSize comes from mDownloadedSize, and each item feeds it at a single point. That point sits inside the branch where DownloadUtils.DownloadFile returns true and the target file exists. The amount added is the file's length after the download minus originalFileSize, the length of the partial file before it. For a clean download or a clean resume this is right. For anything else it is either skipped or wrong.

The skipped case is the one that matters most. When DownloadFile returns false, nothing is added, although the partial file may well have grown. On the next run that longer partial file becomes originalFileSize and is subtracted, so the bytes from the failed attempt are left out a second time. No run ever counts them. The subtraction is sound only if every earlier run recorded its own share, and a failed run does not.

Take a total that starts at 5000 and a partial file of 400 bytes. The connection breaks when the file has reached 700. Today the call hands back 5000, and a later run that resumes from 700 and ends at 1000 adds 300. The 300 bytes between 400 and 700 are lost from both totals. With the new accounting the failed run hands back 5300, the later one still adds 300, and together they cover the 600 bytes that crossed the network.

The wrong case is a file that ends smaller than it began. If a 400-byte partial file is thrown away and the download starts over, finishing at 300 bytes, the present subtraction gives minus 100 and a total of 5000 drops to 4900. A shorter file cannot be the result of appending, so all of its 300 bytes must be new, and the total should be 5300. A restarted download that ends longer than the old partial file looks exactly like a resume when judged by sizes alone, so it still counts only the difference. I accept that limit, since DownloadFile gives me nothing here beyond success and an error text.

The third gap is an exception out of DownloadFile. It leaves the item's handling before SetFileDownloadEnd is reached, so the comment claiming that the end is reported for every item, whether it succeeded or failed, is not true in that case. The progress code sizes its own loop by kThreadCount, so it probably keeps something per worker, and a worker that never reports its end would leave that entry looking busy. The byte count is skipped on this path as well, so both problems share one cause: the bookkeeping hangs on a normal, successful return.

I therefore want one place that wraps the download and does the bookkeeping whatever happens. It measures the partial file, calls DownloadFile with the same arguments as today, turns an exception into a plain failure carrying the exception's message, measures the file again and adds the difference. The caller then sees only true or false plus an error text, and its existing path for a failed item carries on to the end report without a special branch.

A try/finally around the call would fix the count but let the exception keep travelling, so the end report would need a second finally further out. Moving the Interlocked.Add ahead of the success check, with no handler at all, would cover a false return and still miss the exception. Catching right at the download is smaller than either combination and keeps the reason, because the message goes into the same downloadError variable that DownloadFile fills itself. Whatever catches exceptions in the worker loop probably marks the run as failed, and returning false should lead to the same result, so the outcome of the run ought not to change.

The size arithmetic deserves to stand apart from the file access. It has two rules: a file that shrank counts in full at its new length, and otherwise only the growth counts. A partial file that DownloadFile deletes on failure measures as zero, which falls under the first rule and adds nothing instead of a negative amount. A file that did not exist beforehand starts from zero, as it does now. If the length is unchanged, the result is zero, again as now.

The success path keeps its behaviour. After a true result the code still checks that the partial file exists before finalising it, and a missing file is still not a success. Interlocked.Add stays, because several workers add to the same field at once. The total is copied to the caller only after the wait on mResetEvent, and every addition happens during an item's handling, so the new additions need no further synchronisation.

What a caller can notice is a larger total when the call returns false, and a total that no longer falls when a file is restarted and ends shorter. The package manager passes lExternalTotalDownloaded by reference and takes the result into lDone, so its signature and its success value are untouched. Whether it uses the total after a failed run should be checked, but the true figure is the better one to hand it. The comments on the returned value, the field and the end report need to state the wider meaning.

One thing to confirm is that DownloadFile has closed the partial file by the time it returns false or throws. If it still held the file open with unwritten data, the second measurement could come out slightly short. That would still be closer than counting nothing, and it could not make the total fall.

Tests should pin the arithmetic first: 400 to 1000 adds 600, 400 to 700 on a failure adds 300, 400 to 300 adds 300, and 400 to a missing file adds 0. Beyond that, a download that throws should make the call return false, still trigger exactly one end report for that item, and leave the bytes already on disk in the returned total. A run that fails and is then resumed should give two increments whose sum equals the growth of the file over both runs.

@@ -5,7 +5,9 @@
  * the last worker signals. Workers take items one at a time through a shared index guarded by a
  * lock on the list. A failure raises a shared error flag that stops every worker from taking new
  * items. Files are first written under a ".url.Partial" name and renamed to ".url.Done" when
- * finished, so a later run can reuse finished files and resume partial ones.
+ * finished, so a later run can reuse finished files and resume partial ones. Each run counts the
+ * bytes it fetched itself, including those of a download that failed part way, because the run
+ * that resumes such a file counts only what it adds.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
 
         private IOnServerSyncProgress mProgress;
 
+        /// <summary>
+        /// Running total of fetched bytes, from successful and failed downloads alike. Workers
+        /// add to it concurrently, so it is only changed through Interlocked while they run.
+        /// </summary>
         private long mDownloadedSize;
 
         /// <summary>
@@ -113,7 +119,9 @@
                 mResetEvent.WaitOne();
                 mResetEvent.Close();
 
-                // The method returns false if any item failed, even if others finished.
+                // The method returns false if any item failed, even if others finished. The size
+                // is handed back in both cases and includes what failed downloads fetched before
+                // they stopped.
                 refDownloadedSize = mDownloadedSize;
                 return (!mErrorOccured);
             }
@@ -210,18 +218,11 @@
 
                         targetFilePath = GetURLDownloadFilePath(inItem, false);
 
-                        FileInfo fiURLPartial = new FileInfo(targetFilePath);
-                        bool targetExists = fiURLPartial.Exists;
-                        // The partial file's current length is subtracted later, so only new bytes
-                        // are counted: a 400-byte partial file that ends at 1000 bytes adds 600.
-                        long originalFileSize = targetExists ? fiURLPartial.Length : 0;
-
-                        if (DownloadUtils.DownloadFile(inThreadIndex, inItemIndex, urlPath, targetFilePath, false, true, true, mProgress, out downloadError))
+                        if (DownloadPartialFile(inThreadIndex, inItemIndex, urlPath, targetFilePath, out downloadError))
                         {
                             fiURLDone = new FileInfo(targetFilePath);
                             if (fiURLDone.Exists)
                             {
-                                Interlocked.Add(ref mDownloadedSize, fiURLDone.Length - originalFileSize);
                                 bSuccess = FinalizeTransferItem(inItem, fiURLDone.FullName, true);
                             }
                         }
@@ -233,7 +234,8 @@
                 bSuccess = true;
             }
 
-            // Reported for every item, whether it succeeded or failed.
+            // Reported for every item, whether it succeeded or failed; a download that threw
+            // arrives here as a failed one.
             if (mProgress != null)
             {
                 mProgress.SetFileDownloadEnd(inThreadIndex);
@@ -247,6 +249,58 @@
             }
 
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Downloads into the partial file and adds the fetched bytes to the running total,
+        /// whether the download succeeded, failed or threw. An exception becomes a failure with
+        /// its message as the error, so the caller still reports the end of the item.
+        /// </summary>
+        private bool DownloadPartialFile(int inThreadIndex, int inItemIndex, string inURLPath, string inPartialFilePath, out string outError)
+        {
+            bool bSuccess = false;
+            outError = null;
+            long originalFileSize = GetFileSize(inPartialFilePath);
+
+            try
+            {
+                bSuccess = DownloadUtils.DownloadFile(inThreadIndex, inItemIndex, inURLPath, inPartialFilePath, false, true, true, mProgress, out outError);
+            }
+            catch (Exception ex)
+            {
+                outError = ex.Message;
+            }
+
+            // Must happen on failure too: the next run resumes from these bytes and will not
+            // count them again.
+            Interlocked.Add(ref mDownloadedSize, GetFetchedSize(originalFileSize, GetFileSize(inPartialFilePath)));
+
+            return bSuccess;
+        }
+
+        /// <summary>
+        /// Number of bytes one download fetched, judged by the file size before and after it.
+        /// </summary>
+        private static long GetFetchedSize(long inSizeBefore, long inSizeAfter)
+        {
+            // A file that became smaller was started over, not resumed, so all of it is new. A
+            // file that is gone has size 0 and adds nothing.
+            if (inSizeAfter < inSizeBefore)
+            {
+                return inSizeAfter;
+            }
+
+            // Only new bytes are counted: a 400-byte partial file that ends at 1000 bytes adds 600.
+            return inSizeAfter - inSizeBefore;
+        }
+
+        /// <summary>
+        /// Returns 0 for a missing file.
+        /// </summary>
+        private static long GetFileSize(string inFilePath)
+        {
+            FileInfo fi = new FileInfo(inFilePath);
+            return fi.Exists ? fi.Length : 0;
         }
 
         /// <summary>
